When a device sends a packed time with an impossible field, such as second 61 or month 14, TimePacked quietly swaps in a default, and the result looks exactly like a genuine time. Month or day 0 is likewise turned into 1 on conversion to DateTime, and a day the month does not have only shows up as an exception there. Callers need to be able to ask which fields were replaced, and whether the time stands for a real date exactly as it was given. The times, defaults, packed values and exceptions they get today must stay as they are.

The class holds a time as separate fields and repairs them as they come in. Validate checks each field against its range and overwrites a bad one: month and day fall back to 1, while year, hour, minute, second and milliseconds fall back to 0. That keeps the object usable, but the repair leaves no trace. Once Validate has returned, nothing in the object says whether a second of 0 was sent as 0 or was made up.

The bit layout makes this a practical matter rather than a theoretical one. The second occupies bits 26 to 31, so it can arrive as anything up to 63, and the minute has the same width. The hour has five bits and reaches 31, and the month has four and reaches 15. Corrupt or uninitialised data can therefore easily carry values that no clock shows. Only the day, with five bits, and the year, with six, can never exceed their upper limits of 31 and 63.

Take a packed value holding year 21, month 3, day 15, hour 10, minute 30 and second 61. Today Validate sees that 61 is above 59 and sets the second to 0, so the caller has 10:30:00 on 15 March 2021. A device that really sends second 0 produces the same object. With the change both still read 10:30:00, but the first reports Sec in Replaced and false from IsExact, while the second reports None and true.

There is a second, later repair in ToDateTime. Validate deliberately lets month 0 and day 0 through, and ToDateTime then writes 1 into the fields themselves. So the object changes under the caller: before the conversion the zeros are still there to be seen, afterwards they are gone. If I record only what Validate does, an answer computed from the fields flips from doubtful to fine merely because somebody asked for a DateTime. ToDateTime has to record its own replacements too.

The all-zero value shows this well. The record classes start their timestamps from zero, so it is a common state. Its month and day are 0, Validate touches nothing, and ToDateTime returns midnight on 1 January 2000. Under the new lines Replaced is None at first, because nothing has been replaced yet, but IsExact is already false since month 0 is no month. After ToDateTime, Replaced holds Month and Day, and IsExact remains false.

The third case is a day that the month lacks. Year 21, month 2, day 31 passes Validate, because 31 is inside the general range, and then the DateTime constructor throws. I keep that exception, since turning it into some other date would change results and invent yet another default. What I add is a way to know beforehand: IsExact asks DateTime.DaysInMonth, gets 28 for February 2021, and returns false. Replaced stays None there, which is accurate, as no field has been altered.

That is why I want two answers instead of one. A set of flags says which fields were altered, which suits a caller that can live with a lost second but not with a lost month. A single boolean says whether the time as given names a real moment, which is what most callers would test. Folding the calendar check into the flags would blur their meaning, because they would then name a day that was never replaced.

I considered keeping the raw incoming numbers alongside the repaired ones. That doubles the state, and every reader would have to repeat the range checks to learn anything from it. Rejecting bad values outright is not acceptable either, because callers rely on getting a usable object. Recording the replacement at the spot where it happens is the smallest thing that works, and it keeps the rule and its record on the same line in Validate, where they are hard to separate by accident.

The record needs a clear lifetime. A TimePacked can be loaded again: several record classes create one from zero and later assign Data32 from the incoming bytes. Flags from an earlier value must not survive that, so Unpack clears them before it decodes anything. Validate, in turn, only ever adds flags. If it cleared them itself, a second run over fields that are already repaired would find nothing wrong and wipe out the evidence from the first run.

Milliseconds behave a little differently, because they have their own setter. It turns anything below 0 or above 999 into 0, so 1500 becomes 0 today with no sign of it. The new setter marks MSec in that branch. In the other branch it removes the mark, since a good value assigned later supersedes the bad one: after 1500 and then 250, MSec reads 250 and the flag is gone. The other flags are untouched by either branch, as they say nothing about milliseconds.

IsExact must not throw itself, and DaysInMonth does throw for a year outside 1 to 9999 or a month outside 1 to 12. Validate only stops negative years, so a very large year can sit in the object, and the fields are public, so a month can be written directly without any check. The property therefore tests year, month and the lower bound of the day before it asks for the length of the month. Direct writes to the fields are not recorded in Replaced, and its comment says that it describes loaded values.

Both IsExact and ToDateTime need the calendar year, where anything up to 63 counts from 2000 and anything larger stands as it is. Writing that expression twice invites the two to drift apart, and then the check would judge a different February from the one the conversion builds. I move it into a small private method, FullYear, with its comment. The value passed to the DateTime constructor is the same as before: 21 still gives 2021, and 2021 still gives 2021.

Existing callers should notice nothing. The conditions in Validate and the defaults it writes are unchanged, so the fields end up with the same numbers, and the flags never feed into them. The header class reads its creation time through the static ToDateTime, which hands back a bare DateTime; it cannot see the new information, but it gets what it gets today. The flags type is nested inside TimePacked, so its short name cannot collide with anything else in the namespace.

Tests should pin down each range separately, just inside and just outside: second 59 gives None and second 60 gives Sec, month 12 gives None and month 13 gives Month. They should check that reloading an object with a good value clears an old flag, and that zero is not exact either before or after ToDateTime. For the calendar, 29 February is exact in year 20 and not in year 21, where ToDateTime must still throw. Finally, a year above 9999 should make IsExact false without an exception.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A date and time packed into 32 bits, with milliseconds kept separately. The bits, from low
     /// to high, are: year 0-5, month 6-9, day 10-14, hour 15-19, minute 20-25, second 26-31.
+    /// Fields that arrive out of range are replaced by defaults. Replaced tells which ones, and
+    /// IsExact tells whether the time is a real date just as it was given.
     /// </summary>
     public class TimePacked
     {
@@ -16,6 +18,24 @@
         public int _sec;
         public int _msec;
 
+        /// <summary>
+        /// Names the fields of a time, for use in Replaced.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Year = 1,
+            Month = 2,
+            Day = 4,
+            Hour = 8,
+            Min = 16,
+            Sec = 32,
+            MSec = 64
+        }
+
+        private Parts _replaced = Parts.None;
+
         public int Year { get { return _year; } }
         public int Month { get { return _month; } }
         public int Day { get { return _day; } }
@@ -32,9 +52,16 @@
             {
                 // Out-of-range milliseconds become 0 rather than being clamped.
                 if (value < 0 || value > 999)
+                {
                     _msec = 0;
+                    _replaced |= Parts.MSec;
+                }
                 else
+                {
+                    // A good value supersedes an earlier bad one.
                     _msec = value;
+                    _replaced &= ~Parts.MSec;
+                }
             }
         }
         public UInt32 Data32
@@ -50,6 +77,31 @@
                 // The setter unpacks and validates but does not reset anything beyond what Unpack
                 // sets. In particular, milliseconds become 0.
                 Unpack(value);
+            }
+        }
+
+        /// <summary>
+        /// The fields whose loaded value was out of range and gave way to a default. ToDateTime adds
+        /// Month and Day when it turns a 0 into 1. Loading a new value through Data32 starts over.
+        /// Direct writes to the public fields are not tracked.
+        /// </summary>
+        public Parts Replaced { get { return _replaced; } }
+
+        /// <summary>
+        /// True when no field was replaced and the date exists in the calendar. False for month 0 or
+        /// day 0, and for a day the month does not have, for example day 31 in month 2.
+        /// </summary>
+        public bool IsExact
+        {
+            get
+            {
+                if (_replaced != Parts.None)
+                    return false;
+                // DaysInMonth throws outside these limits.
+                int year = FullYear();
+                if (year < 1 || year > 9999 || _month < 1 || _month > 12 || _day < 1)
+                    return false;
+                return _day <= DateTime.DaysInMonth(year, _month);
             }
         }
 
@@ -89,14 +141,14 @@
         private void Validate()
         {
             // защита от неправильных значений
-            if (_year < 0) _year = 0;  // обрезки нет
-            // Month 0 and day 0 pass validation here. ToDateTime turns them into 1.
-            if (_month < 0 || _month > 12) _month = 1;
-            if (_day < 0 || _day > 31) _day = 1;
-            if (_hour < 0 || _hour > 23) _hour = 0;
-            if (_min < 0 || _min > 59) _min = 0;
-            if (_sec < 0 || _sec > 59) _sec = 0;
-            if (_msec < 0 || _msec > 999) _msec = 0;
+            if (_year < 0) { _year = 0; _replaced |= Parts.Year; }  // обрезки нет
+            // Month 0 and day 0 pass validation here. ToDateTime turns them into 1 and records it.
+            if (_month < 0 || _month > 12) { _month = 1; _replaced |= Parts.Month; }
+            if (_day < 0 || _day > 31) { _day = 1; _replaced |= Parts.Day; }
+            if (_hour < 0 || _hour > 23) { _hour = 0; _replaced |= Parts.Hour; }
+            if (_min < 0 || _min > 59) { _min = 0; _replaced |= Parts.Min; }
+            if (_sec < 0 || _sec > 59) { _sec = 0; _replaced |= Parts.Sec; }
+            if (_msec < 0 || _msec > 999) { _msec = 0; _replaced |= Parts.MSec; }
         }
 
         /// <summary>
@@ -131,6 +183,10 @@
 
         private void Unpack(UInt32 value)
         {
+            // A new value starts with nothing replaced. Validate only adds to this, so running it
+            // twice loses nothing.
+            _replaced = Parts.None;
+
             byte b0 = (byte)value;
             byte b1 = (byte)(value >> 8);
             byte b2 = (byte)(value >> 16);
@@ -151,13 +207,18 @@
 
         public DateTime ToDateTime()
         {
-            if (_month == 0) _month = 1;
-            if (_day == 0) _day = 1;
-            // Adds 2000 when the year is the 0-63 offset decoded from packed data; a larger year is
-            // taken as a full calendar year.
+            if (_month == 0) { _month = 1; _replaced |= Parts.Month; }
+            if (_day == 0) { _day = 1; _replaced |= Parts.Day; }
             // DateTime throws for day values the month does not have, for example day 31 in month
-            // 2.
-            return new DateTime(_year > 63 ? _year : _year + 2000, _month, _day, _hour, _min, _sec, _msec);
+            // 2. IsExact is false for those.
+            return new DateTime(FullYear(), _month, _day, _hour, _min, _sec, _msec);
+        }
+
+        // Adds 2000 when the year is the 0-63 offset decoded from packed data; a larger year is
+        // taken as a full calendar year.
+        private int FullYear()
+        {
+            return _year > 63 ? _year : _year + 2000;
         }
 
         public static DateTime ToDateTime(UInt32 value)
